The season line on the glory leaderboard says the wrong thing at both ends of its life. When the leaderboard is first opened, and no reply with an end time has arrived yet, it announces that the season has ended. When the end time passes, it never announces the end and sits on "ends in" with a red 0.

Show no season line at all until the end time is known, and switch to the season-ended text as soon as that time is reached. Running countdowns should keep their present look. Players rely on this line to judge whether glory still counts.

The season line is made of two labels, t_name for the title and t_name2 for the remaining time, and FormatTimeLeft decides what they say. It rests on one number, endTime. If that is greater than zero the method builds a countdown, and otherwise it hides t_name2, moves t_name to x 0 and writes the Glory.SeasonEnd text. That single test is asked to cover more situations than it can tell apart.

The first one it misses is "not known yet". endTime is a plain long with no initial value, so it is 0 until a glory reply fills it in SetSelfAllianceGloryValue. showGloryList sends the request for page 1, and while that is pending FormatTimeLeft sees 0 and takes the season-ended branch. A player on a slow connection is told the season is over, and then a countdown appears. If the request fails, nothing here corrects the claim.

The second is the moment the end time goes by. endTime stays positive, so the outer test still chooses the countdown, and only the inner test on secondsLeft notices. Its answer is a red 0 under the "ends in" title. Take an endTime of 1700000000 and a clock of 1700000005: secondsLeft is -5, so t_name2 shows 0 in red and t_name stays at x -130 with the Alliancewar.endsin text. The screen stays like that until another reply brings a different end time.

For the pending case I want an explicit flag, endTimeKnownFlag, set when a reply has been read. I could use a special value of endTime instead, such as -1 for unknown, but zero or less already means an ended season when it comes from the reply, and a reserved number would overlap with that. A separate bool leaves the meaning of the server's value alone. While the flag is false, FormatTimeLeft hides both labels and returns, because neither text would be true.

For the expired case, the inner else should give the same result as an end time of zero or less. I put the four season-ended assignments in a small private method, ShowSeasonEnded, and call it from both branches. The inner branch then returns, so the countdown assignments below it do not run, and text is still assigned on every path that reaches them. With the same endTime and clock as before, the title now moves to x 0 with the Glory.SeasonEnd text, and t_name2 is hidden. A clock of exactly 1700000000 gives secondsLeft 0 and the same outcome, since the test is strictly greater than zero.

SetSelfAllianceGloryValue holds its own copy of the decision, and it too tests only whether endTime is positive. Leaving it would mean a reply that carries an already passed end time first lays the labels out for a countdown and is then contradicted. I would rather have it store endTime, set the flag and call FormatTimeLeft, so one method owns the rule. It also means the title text is right straight away, where the present positive branch moves t_name without setting its text.

showGloryList needs the same call before it sends the request. FormatTimeLeft is refreshed every frame, but I do not want to depend on a refresh coming before the first draw after the mode switch. If a draw came first, the title could appear with whatever text it last had. Calling FormatTimeLeft there puts the labels in a correct state whichever comes first.

I do not clear the flag when the leaderboard is opened again. Once an end time has been received it is still the best information available, and the countdown from it keeps running correctly, so hiding it on each visit would only add a flicker. The next reply overwrites it anyway. The alliance menu calls showGloryList with no arguments, and that stays valid, as does the public virtual signature of FormatTimeLeft.

A running countdown is meant to come out exactly as today. With endTime 1700000000 and a clock of 1699996400, secondsLeft is 3600, and the existing branch for positive values still formats it while the title goes to x -130. The narrowing of the difference to int also stays. It would only matter for an end time decades away, which a season probably never has, so I leave it out of this work.

A test should pin down four states through the two labels. Before any reply, both are hidden. After a reply with a future endTime, both are visible and the title is at x -130. When the clock reaches that endTime with no new reply, t_name2 is hidden and the title shows the season-ended text at x 0. A reply with endTime 0 must give that same ended state at once, which guards against the new flag swallowing a season the server really reports as finished.

@@ -70,10 +70,16 @@
     public Label l_my_bg;
 
     /// <summary>
-    /// Season end in unix seconds, taken from the glory reply; a value of zero or less is treated
-    /// as a season that has already ended.
+    /// Season end in unix seconds, taken from the glory reply; once a reply has set it, a value of
+    /// zero or less, or a time already reached, is treated as a season that has ended.
     /// </summary>
     private long endTime;
+
+    /// <summary>
+    /// True once a glory reply has set endTime. Before that endTime is still zero, which must not
+    /// be read as an ended season.
+    /// </summary>
+    private bool endTimeKnownFlag;
 
     private int gloryPageNo;
 
@@ -188,6 +194,9 @@
         // Rows are flagged for glory data here, and showAllianceList sets the flag back when
         // returning to the plain list.
         allianceInfoItem.isGloryDataFlag = true;
+        // The season labels are set before the reply arrives, so the first draw shows no outdated
+        // or empty season line.
+        FormatTimeLeft();
         requestAlliancesGlory(1);
     }
 
@@ -374,27 +383,24 @@
             l_might.txt = result["self"]["glory"].Value + string.Empty;
         }
 
-        // When endTime is positive, the countdown label is shown and its title is moved 130 units
-        // left to sit beside it. Otherwise only the season-ended text is shown, at x 0.
-        // FormatTimeLeft repeats this decision every frame.
+        // From here on the season state is known. FormatTimeLeft alone decides between the
+        // countdown and the season-ended text, here and again every frame.
         endTime = Global.INT64(result["endTime"]);
-        if (endTime > 0L)
-        {
-            t_name2.visible = true;
-            t_name.visible = true;
-            t_name.rect.x = -130f;
-        }
-        else
-        {
+        endTimeKnownFlag = true;
+        FormatTimeLeft();
+    }
+
+    public virtual void FormatTimeLeft()
+    {
+        if (!endTimeKnownFlag)
+        {
+            // Without an end time neither a countdown nor the season-ended text would be true, so
+            // both labels stay hidden.
             t_name2.visible = false;
-            t_name.visible = true;
-            t_name.rect.x = 0f;
-            t_name.txt = Data.getArString("Glory.SeasonEnd");
-        }
-    }
-
-    public virtual void FormatTimeLeft()
-    {
+            t_name.visible = false;
+            return;
+        }
+
         if (endTime > 0)
         {
             // Remaining seconds are taken against the game's unix clock and narrowed to int.
@@ -413,9 +419,10 @@
             }
             else
             {
-                // Once the end time passes while endTime is still positive, a red 0 is shown
-                // instead of the season-ended text.
-                text = string.Format("<color=\"#fd0000\">{0}</color>", 0);
+                // The end time has been reached, so the season-ended text takes over from the
+                // countdown without waiting for another reply.
+                ShowSeasonEnded();
+                return;
             }
 
             t_name2.visible = true;
@@ -428,11 +435,17 @@
         }
         else
         {
-            t_name2.visible = false;
-            t_name.visible = true;
-            t_name.rect.x = 0f;
-            t_name.txt = Data.getArString("Glory.SeasonEnd");
-        }
+            ShowSeasonEnded();
+        }
+    }
+
+    private void ShowSeasonEnded()
+    {
+        // Only the title label is used, at x 0, because there is no remaining time beside it.
+        t_name2.visible = false;
+        t_name.visible = true;
+        t_name.rect.x = 0f;
+        t_name.txt = Data.getArString("Glory.SeasonEnd");
     }
 
     private void alc_listload(HashObject result, Array list)
